The inspector has separate iOS ad ID fields, but they are never read. An iOS build creates its AdMob interstitial, Unity Ads and Facebook interstitial with the Android IDs. Ads should use the iOS IDs when the game runs on iOS and the Android IDs everywhere else.

Today initAdsIDs copies only adMobInterstitialAdIdAnd, unityAdIDAnd and facebookInterstitialAdIdAnd into the active private IDs, and only when testingMode is off. Its own comment admits that only the Android IDs are copied. adMobInterstitialAdIdIOS, unityAdIDIOS and facebookInterstitialAdIdIOS are declared for the inspector, but nothing reads them. On an iPhone, every ad object is therefore built with Android IDs, and those do not match the iOS app registered with the networks.

I will choose the set inside the existing testingMode check, using Application.platform == RuntimePlatform.IPhonePlayer. I could use a UNITY_IOS compile symbol instead. A runtime check keeps both branches compiled on every build target, so a mistake in the iOS branch also shows up in Android builds. It also matches the runtime checks the class already relies on, such as Application.internetReachability. Anything that is not an iPhone player keeps the current Android assignment, including the editor and desktop players. Editor-driven tests should therefore see no difference.

Some cases stay as they are. In testing mode neither set is copied and the private IDs keep their default value, just as now. If the iOS fields are left empty, an iOS build gets empty IDs rather than falling back to Android. That is deliberate, because Android IDs are no more valid there. The doc comment on the active ID fields has to say which set initAdsIDs now picks. The rate link and the location lookup also assume Android. They are separate concerns, and I will not touch them here.

Take an iPhone build with testingMode off, adMobInterstitialAdIdIOS set to "A" and adMobInterstitialAdIdAnd set to "B". Today the interstitial is constructed with "B". Afterwards it is constructed with "A", and unityAdID and facebookInterstitialAdId follow the iOS fields the same way. An Android device or the editor with the same values gets "B" both now and afterwards. A test should pin down that, in the editor, the active IDs still equal the Android fields, and that testing mode still leaves them unset.

@@ -45,8 +45,8 @@
 	public string facebookInterstitialAdIdIOS;
 
 	/// <summary>
-	/// Active IDs used when the ad objects are created; initAdsIDs fills them, so it must run
-	/// before initAds.
+	/// Active IDs used when the ad objects are created; initAdsIDs fills them from the iOS set on
+	/// an iPhone player and from the Android set everywhere else, so it must run before initAds.
 	/// </summary>
 	private string adMobInterstitialAdId;
 	private string unityAdID;
@@ -161,14 +161,25 @@
 
 	void initAdsIDs()
 	{
-		// Only the Android IDs are copied, and only with testingMode off; in testing mode the
-		// private IDs keep their default value.
+		// The iOS IDs are copied on an iPhone player and the Android IDs on every other platform,
+		// including the editor, and only with testingMode off; in testing mode the private IDs
+		// keep their default value.
 		if (!testingMode) 
 		{
-			//Initial admob AD_ID
-			adMobInterstitialAdId = adMobInterstitialAdIdAnd;
-			unityAdID = unityAdIDAnd;
-			facebookInterstitialAdId = facebookInterstitialAdIdAnd;
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				//Initial admob AD_ID for iOS
+				adMobInterstitialAdId = adMobInterstitialAdIdIOS;
+				unityAdID = unityAdIDIOS;
+				facebookInterstitialAdId = facebookInterstitialAdIdIOS;
+			}
+			else
+			{
+				//Initial admob AD_ID
+				adMobInterstitialAdId = adMobInterstitialAdIdAnd;
+				unityAdID = unityAdIDAnd;
+				facebookInterstitialAdId = facebookInterstitialAdIdAnd;
+			}
 		}
     }
 
